Channel logos, including the large and grid ones, and the small channel attribute icons keep fixed sizes while list text follows the user's font size, so they look tiny beside enlarged text. They should grow with the font size, up to double, and never go below today's sizes.

Init multiplies the base font size by fontScale to get Font_Small, and Font_Medium and the list's caption font follow from it. The channel list logos take no part in this: ChList_LogoWidthDip and ChList_LogoHeightDip start at 40 and 30, and Init never touches them in the lines that compute the fonts. With fs at 13 and fontScale at 2, Font_Small becomes 26 and the caption font 32, so a single caption line is already larger than the 30-unit logo beside it.

I want the logos to follow fontScale itself, not the resulting font size. The platform's fs can differ from 13, and deriving from Font_Small would change the logos even for users who leave the font at 100 %. With fontScale, a value of 1 gives exactly 40 by 30 whatever fs is. Each size is computed from its base number and not from the field's current value, because Init may well run again after a settings change and multiplying the field would compound the growth.

The factor needs limits. Below 1 I keep today's sizes, since a shrunken logo is hard to recognise and small text does not need it. Above 2 I stop, because the logo would take the width that the larger caption needs. So fontScale 1.5 gives 60 by 45 where it gives 40 by 30 now, and fontScale 3 gives 80 by 60. Width and height share one factor, and I round to one decimal as the fonts do. The large logos, grid logos and attribute icons get the same treatment, so they stay in proportion to each other.

MyChannelLayout reads the logo sizes and the attribute icon size straight into its width and height requests, so it needs no change. It also has a fixed row height mode, and I still have to check that such rows leave room for an 80 by 60 logo. Tests should pin the sizes at scales 0.8, 1, 1.5 and 3, and that a second call to Init with 1 restores 40 by 30.

@@ -56,7 +56,10 @@
         public static double TextBoxUpTo100NumberWidth = 40;
         public static double TextBoxHalf2NumberWidth = 48;
 
-        // The channel list: logos, fonts, lines.
+        // The largest growth of the channel logos with the user's font size.
+        private const double ChList_LogoMaxScale = 2;
+
+        // The channel list: logos, fonts, lines. The logo sizes are those of a font size of 100 %, Init scales them.
         public static double ChList_LogoWidthDip = 40;
         public static double ChList_LogoHeightDip = 30;
         public static double ChList_LargeLogoWidthDip = 80;
@@ -95,6 +98,18 @@
             Font_Small = Math.Round(fs * fontScale, 1);
             Font_Medium = Math.Round(Font_Small * 16 / 13, 1);
             Font_ExtraLarge = Math.Round(Font_Small * 24 / 13, 1);
+
+            // The channel logos grow with the user's font size, but never get smaller than at 100 %.
+            // Always from the base sizes: Init may be called again.
+            double logoScale = Math.Min(Math.Max(fontScale, 1), ChList_LogoMaxScale);
+            ChList_LogoWidthDip = Math.Round(40 * logoScale, 1);
+            ChList_LogoHeightDip = Math.Round(30 * logoScale, 1);
+            ChList_LargeLogoWidthDip = Math.Round(80 * logoScale, 1);
+            ChList_LargeLogoHeightDip = Math.Round(60 * logoScale, 1);
+            GridLogoWidth = Math.Round(80 * logoScale, 1);
+            GridLogoHeight = Math.Round(60 * logoScale, 1);
+            ChannelAttrLogoSizeDip = Math.Round(16 * logoScale, 1);
+
             ChList_CaptionFont = Font_Medium;
             ChList_DescriptionFont = Font_Small;
             VodFilmFondSize = Font_Small;
